The test for short and over-long message bodies repeats the same decode and field comparison for every login reply it reads. The repetitions have drifted apart: two of the four leave out dwRetVal, so a wrong value there would pass unnoticed. Each login reply case should state only its input and expected fields, and all of them should be held to the same complete check.

The test builds one login reply with iRes 2, dwRetVal 0x10 and FailInfo "密码错误", then reads it back four times: whole, cut to 14 bytes, cut to 5 bytes, and inside a 1024-byte buffer. Each time it calls Receive with ids 3 and 6, casts to WPServer_Login_Ret, assigns got and compares a tuple written out by hand. The whole body and the 5-byte case compare three fields. The 14-byte and over-long cases compare only iRes and FailInfo, and nothing in the test explains the omission.

The cause is simply that the comparison is spelled out anew each time, so each copy can pick its own fields. Adding dwRetVal to the two shorter tuples would close the gap, but the cast, the id pair and the field list would still stand in four places. I prefer one static helper next to Receive that takes the expected fields, the buffer and the length, decodes through Receive and always compares all three. A theory with inline data fits less well, because every input derives from the one packed body and the over-long one needs its own buffer with a marker byte. Receive itself stays as it is, since the room-failure message at the end of the test also goes through it with a different type.

Take the 14-byte case. The present comparison is (2, "密码") against iRes and FailInfo. If decoding returned iRes 2 and "密码" but dwRetVal 0, that would still pass. With the helper the expected value is (2, 0x10, "密码"), so the same faulty result fails. For a correct decode both forms pass: iRes and dwRetVal fill the first 8 bytes, so dwRetVal arrives whole and the 6 bytes after it hold two three-byte characters.

The over-long case gains the same check. The whole message is copied to the start of the larger buffer and the 0xff byte sits just past it, so dwRetVal must again be 0x10 and FailInfo the full text. The 5-byte case keeps exactly its present expectation of 2, 0x10 and an empty string: only the low byte of dwRetVal is there, and that byte is the entire value. No case loses a field it checks today.

I keep the expected values first in the helper's parameters, matching the order Assert.Equal uses, so a failure still reports expected and actual the right way round. The explanations of why each length gives its result stay beside the cases, because they justify the numbers and not the mechanism; a few need rewrapping where statements between them disappear. The tests themselves are what pins this down, and only the test code changes, so nothing in the message types or their wire form is affected.

@@ -47,6 +47,16 @@
             return ((BasePacker)Activator.CreateInstance(mtd.type)).Unpack(body, len);
         }
 
+        /// <summary>
+        /// Decodes the first len bytes of body as a login reply, through Receive, and compares
+        /// all three of its fields with the expected values.
+        /// </summary>
+        static void AssertLoginRet(int iRes, uint dwRetVal, string failInfo, byte[] body, int len)
+        {
+            var got = (WPServer_Login_Ret)Receive(3, 6, body, len);
+            Assert.Equal((iRes, dwRetVal, failInfo), (got.iRes, got.dwRetVal, got.FailInfo));
+        }
+
         [Fact]
         public void LoginRequestPacksTheWireLayout()
         {
@@ -91,18 +101,15 @@
         {
             var sent = new WPServer_Login_Ret { iRes = 2, dwRetVal = 0x10, FailInfo = "密码错误" };
             byte[] body = sent.ToBytes();
-            var got = (WPServer_Login_Ret)Receive(3, 6, body, body.Length);
-            Assert.Equal((2, 0x10u, "密码错误"), (got.iRes, got.dwRetVal, got.FailInfo));
+            AssertLoginRet(2, 0x10u, "密码错误", body, body.Length);
 
-            // short: the fixed string stops at the end of the data, nothing throws
-            got = (WPServer_Login_Ret)Receive(3, 6, body, 8 + 6);
-            // The first 8 bytes hold iRes and dwRetVal, so the 6 bytes left carry the first two
-            // characters, three UTF-8 bytes each.
-            Assert.Equal((2, "密码"), (got.iRes, got.FailInfo));
+            // short: the fixed string stops at the end of the data, nothing throws. The first 8
+            // bytes hold iRes and dwRetVal, so the 6 bytes left carry the first two characters,
+            // three UTF-8 bytes each.
+            AssertLoginRet(2, 0x10u, "密码", body, 8 + 6);
             // With 5 bytes iRes is whole and only dwRetVal's low byte, 0x10, arrives; the upper
             // bytes read as zero, so dwRetVal is still 0x10.
-            got = (WPServer_Login_Ret)Receive(3, 6, body, 5); // as a memcpy into a zeroed struct
-            Assert.Equal((2, 0x10u, ""), (got.iRes, got.dwRetVal, got.FailInfo));
+            AssertLoginRet(2, 0x10u, "", body, 5); // as a memcpy into a zeroed struct
 
             // over-long: trailing bytes are ignored
             var big = new byte[1024];
@@ -110,8 +117,7 @@
             // A non-zero byte right after the body shows that nothing past the message is read
             // into it.
             big[body.Length] = 0xff;
-            got = (WPServer_Login_Ret)Receive(3, 6, big, big.Length);
-            Assert.Equal((2, "密码错误"), (got.iRes, got.FailInfo));
+            AssertLoginRet(2, 0x10u, "密码错误", big, big.Length);
 
             var fail = (WPServer_ComeInRoomFail)Receive(3, 61, new byte[] { 8 }, 1);
             Assert.Equal(8, fail.bState);
